Changing a shipment number, or typing a batch number, that already exists in the loaded lists is saved without any warning. A header can be renamed onto another shipment's number, after which the grid shows two rows with the same number, and a batch line can duplicate one already on the shipment. The user should be asked before such a save goes through, and should be able to back out.

When the weight box is left, MainDataSave sends the old shipment number from oldMainobj[0] and the new one from sSendid straight to SaveZbsData. After a successful save it rewrites every local uGrdMain row that still carries the old number. Nothing checks whether the new number already belongs to another loaded header. If uGrdMain holds A001 and A002 and the user changes A001 to A002, the save goes ahead today and the local loop turns the A001 row into a second A002 row. DetailDataSave has the same gap. It sends the old batch number from oldDetailobj[0] and the new one from uTxtRoll to SaveZbsDetailData, with no look at the lines already in uGrdDetail.

I want a confirmation in both save methods, and only when the number actually changes and the new value is already present in the matching grid. Answering Yes continues exactly as today. Answering No sends nothing to the server. I am not blocking the save outright. The grids only hold what the date window and the prefix filter loaded, so the server stays the authority, and some duplicate batch numbers may be intended. A prompt keeps control with the user. I am also not moving the check into uTxtWeight_Leave, because the detail save would need the same check in a different place. Putting it in the save methods keeps each test next to the values it sends.

The awkward part is focus. The AfterEnterEditMode handlers capture a box's current text as the old key when editing starts. If I only sent focus back to the shipment box, it would probably record the rejected new number as the old key, and the next save would look up the wrong record. So on No the box is first restored to the old value, and then focus goes to it. For the header that means uTxtSendId gets sOldSendid back before Focus. For a batch line, uTxtRoll gets the old batch number back. uTxtQuantity_Leave already moves focus to uTxtRoll after DetailDataSave returns, so the batch-line check only needs to return.

Edge cases. An unchanged number never prompts, so a normal edit of the same header or line behaves as now. An empty new batch number is not checked. An empty shipment number never reaches MainDataSave, because uTxtWeight_Leave rejects it first. For a brand-new header, oldMainobj[0] may be null and read as "". Typing a number that is already loaded then prompts, which is the case I want to catch. I compare trimmed cell text with the trimmed values the save methods already use. The search loop uses a separate variable name so it cannot clash with the existing row loop.

A test should load two headers, A001 and A002, rename A001 to A002, and answer No. It should check that SaveZbsData is not called and that uTxtSendId shows A001 again. With Yes, the save should proceed as it does today. A second test should enter a batch number that already exists on the shipment, answer No, and expect no SaveZbsDetailData call and the old batch number back in the box.

@@ -331,6 +331,25 @@
         private void MainDataSave()
         {
             string sOldSendid = oldMainobj[0] == null ? "" : oldMainobj[0].ToString().Trim();
+
+            // A changed number that already belongs to another loaded header is confirmed first.
+            // On No the box gets the old number back before focus returns, so the old key that
+            // uTxtSendId_AfterEnterEditMode records is still the right one.
+            if (sSendid != sOldSendid)
+            {
+                foreach (UltraGridRow existRow in this.uGrdMain.Rows)
+                {
+                    if (existRow.Cells["SENDID"].Text.Trim() != sSendid) continue;
+                    if (MessageBox.Show(string.Format("送货单号{0}已存在，确定要继续保存吗?", sSendid), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        this.uTxtSendId.Text = sOldSendid;
+                        this.uTxtSendId.Focus();
+                        return;
+                    }
+                    break;
+                }
+            }
+
             object[] obj = new object[] { sOldSendid, sSendid, this.uTxtPactid.Text.Trim(), this.uTxtSubscriber.Text.Trim(),
                 this.uTxtConsignee.Text.Trim(), this.uTxtCarNo.Text.Trim(), this.uTxtWeight.Text.Trim(), this.uTxtUserNo.Text.Trim() };
             if (!SaveData("SaveZbsData", obj)) return;
@@ -355,6 +374,25 @@
 
         private void DetailDataSave()
         {
+            // A batch number that already exists among the shipment's lines is confirmed first.
+            // On No the old batch number is put back, because uTxtQuantity_Leave refocuses the
+            // batch box, which records it as the old key again.
+            string sOldRoll = oldDetailobj[0] == null ? "" : oldDetailobj[0].ToString();
+            string sRoll = this.uTxtRoll.Text.Trim();
+            if (sRoll != "" && sRoll != sOldRoll)
+            {
+                foreach (UltraGridRow existRow in this.uGrdDetail.Rows)
+                {
+                    if (existRow.Cells["P_CB_ID"].Text.Trim() != sRoll) continue;
+                    if (MessageBox.Show(string.Format("送货单{0}中已有批号{1}，确定要继续保存吗?", sSendid, sRoll), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        this.uTxtRoll.Text = sOldRoll;
+                        return;
+                    }
+                    break;
+                }
+            }
+
             // Order: shipment number, old batch number, batch number, grade, spec, quantity,
             // length. A hidden length box always sends an empty string because
             // checkBox1_CheckedChanged clears it.
